The impact-sound test for ContainerScript only shows that the very first ground contact is silent and that a contact after about a second is heard. A script that simply skipped its first collision, whenever it came, would pass as well. The test should show that every impact inside the opening second stays silent, not only the first one.

The test builds a container that rests on the ground, so it touches the ground in the first frame, and checks that this frame prints no "[sound]". It then moves the ground to y -10 for 50 frames, puts it back at Vector3.zero, and expects "[sound] Cont2Con" on the next frame. These two checks cannot tell a time-based quiet start from a "skip the first collision" rule. A ContainerScript that ignored one collision and then sounded every later one would produce the same output. The test name promises the first case, so the test should rule out the second.

The smallest way to do that is to create a second impact while the script is still in its quiet start and check that it is silent too. Right after the silent first frame, I move the ground away for 10 frames, put it back, run one frame and assert that no "[sound]" is printed. That is the same move-away-and-return pattern the test already uses for the later impact, so it relies on nothing new. I considered lowering the 50-frame wait to find the exact edge of the quiet second. That would tie the test to the exact time step and to whether the script uses > or >=. An impact clearly inside the window, followed by one clearly past it, pins the behaviour without that fragility.

On timing, the VehicleCollision test in the same class expects a half-second clear to land between 20 and 30 frames. So the step is probably about 0.02 seconds, and at most 0.025. The early re-impact happens on frame 12, about 0.24 seconds and at most 0.3, which is well inside the first second. The later impact now comes after 1 + 10 + 1 + 50 + 1 = 63 frames instead of 52. That is later than today, so it stays past the quiet start, and the existing check that the sound plays keeps its meaning. Ten frames away at y -10 is enough to end the contact, since the container's 2.6-high box and the 0.2-thick ground are far apart there.

As an example, take a script that drops only its first collision. Today it prints nothing on frame 1 and "[sound] Cont2Con" on frame 52, so the test passes. With the new check it prints "[sound] Cont2Con" on frame 12, and the new DoesNotContain fails. A correct script that measures time prints nothing on frames 1 and 12 and sounds on frame 63, so it passes both before and after.

No existing check is loosened. The first-frame silence assertion and the final Contains stay as they are. The comment before the later block currently describes the ground as taken away once, so it needs to say that this is the second removal. No helper or other test is touched.

@@ -209,8 +209,16 @@
 		// That first-frame contact must stay silent.
 		Assert.DoesNotContain("[sound]", Printed(() => Host.RunFrames(1)));
 
-		// The ground is taken away for 50 frames, and putting it back gives a fresh impact after
-		// the quiet start has passed.
+		// Skipping only the very first contact is not enough: the ground is taken away for 10
+		// frames and put back, and that second impact, still well inside the first second, must
+		// be silent too.
+		ground.transform.position = new Vector3(0, -10, 0);
+		Host.RunFrames(10);
+		ground.transform.position = Vector3.zero;
+		Assert.DoesNotContain("[sound]", Printed(() => Host.RunFrames(1)));
+
+		// The ground is taken away again for 50 frames, and putting it back gives a fresh impact
+		// after the quiet start has passed.
 		ground.transform.position = new Vector3(0, -10, 0);
 		Host.RunFrames(50);
 		ground.transform.position = Vector3.zero;
